The attribute builders in DatasetParameterContainer repeat facts that must agree. Each builder gives its EtherNet/IP object address twice, once for reading and once for writing. The string values give their maximum length twice, once in the validation regex and once as the EDD string size. The locking-state path is typed out in every container that depends on it. A correction made in only one of those spots still compiles, and the value then reads from one object and writes to another, or its two length checks disagree. Each such fact should be stated once, with the resulting attributes and their order unchanged.

Every builder here returns a flat array, and inside it the read entry and the write entry each construct their own CIPObjectId from the same three numbers. The calibration factor is typical: service byte 14 with (118, 1, 70), then service byte 16 with (118, 1, 70). The comment above that array admits the cost, saying that a new device address has to be edited in both lines. That comment is the only safeguard, because nothing in the array ties the two triples together.

The string values have the same weakness in a second form. The calibration date/time carries the regex ^.{0,16}$ and, two entries later, EDDStringSizeAttribute(16). The plant formula name does it with 30 and the plant formula with 126. Again the comments say the numbers must stay equal, which is an instruction to the reader and not something the code enforces.

The third repetition is the path "$.Parameters.STD_LockingState_1", a literal in each of the five dependency entries. The user-level path already goes through one shared field, _String_Parameters_LocalUserLevel, so the locking state is the odd one out. A misspelling there would compile, since it is only a string, and would probably surface only when the framework tries to resolve the dependency.

A concrete case shows how the address problem bites. Suppose the calibration factor moves to attribute 71 and only the first line is corrected. Under the present lines the read entry holds (118, 1, 71) and the write entry still holds (118, 1, 70), so the value shown comes from one object and the value stored goes to another. With the address given once, changing 70 to 71 gives both entries (118, 1, 71), and the half-corrected state cannot be written by accident.

The length case works the same way. If the plant formula name grows to 40 characters and only the size is raised, the present regex ^.{0,30}$ still rejects a 35-character name that the size allows. With one maxLength of 40, the pattern becomes ^.{0,40}$ and the size becomes 40 together. At today's value of 30 the composed pattern is ^.{0,30}$, character for character what stands there now, and the same holds for 16 and 126.

The smallest remedy would be a local CIPObjectId in each builder, used by both entries. I don't want that, for two reasons. It leaves the service bytes 14 and 16 spelled out in every array, and it makes the read and write attributes share one instance where today each has its own. I can't assume that the framework never alters an identifier after construction, so I prefer to keep two separate objects.

Another option is a function that takes the entries before the address, the address, and the entries after it. That would preserve the order but split every array into two pieces, and the order is what a reader wants to see at a glance. These builders differ in what precedes the address: some start with DeviceReadableWritableAttribute, some with NotPrintableAttribute, and TShot and Testpoint with both. A small list type used with a collection initializer keeps each builder as a single list, with the address sitting exactly where the two entries sit now.

So I introduce a private list of DataObjectDecoratorAttributeBase, named EthernetIPAttributeList, with one extra Add overload. That overload takes a delegate producing a CIPObjectId, calls it once for the read attribute and once for the write attribute, and appends them in that order. Ordinary attributes go to the inherited Add. An implicit conversion to the array type lets each builder keep its signature and its plain return statement, so the method group handed to the data object still fits the same delegate.

I pass a delegate rather than three integers because the CIPObjectId constructor's parameter types matter. Today it receives integer literals, which C# converts implicitly to a narrower or unsigned type when the value fits. Variables of type int would not convert like that, and the call might stop compiling. Writing () => new CIPObjectId(118, 1, 70) leaves the constructor call exactly as it is, literals included.

The same concern decides how the string size is handled. If a helper took an int parameter and created the EDDStringSizeAttribute itself, it would depend on that constructor accepting a non-constant int. A local const int named maxLength behaves like the literal it replaces, so new EDDStringSizeAttribute(maxLength) resolves the way new EDDStringSizeAttribute(16) does. Only the regex text needs composing at run time, and that takes a one-line function which formats the number with the invariant culture.

For the path I use a private constant on the outer class, beside the user-level path string. The nested containers can read private members of their enclosing class, which is how the user-level path reaches them already. Because DatasetParameterContainer is partial, a new member must not clash with one declared in another part. I choose names that don't follow the _String_ pattern for that reason, though the full build still has to confirm there is no collision.

Order deserves care, since the framework may or may not depend on it and I have no need to find out. The delegate stands in the slot of the read entry, and the pair it expands to is adjacent in every builder today. For the calibration factor the result starts with the readable/writable entry, then read, then write, then the help link, as now. TShot gets its read and write entries in third and fourth place, after the two leading attributes, which is again their present position. Each call also still produces a fresh array, because ToArray copies the list.

Several comments become false and have to move with the code. The note about editing both lines goes, as do the warnings about the regex and the size changing together; in their place the comments say which single value to change. The file's opening comment also needs a mention of the list type, since someone meeting a bare lambda among attributes should be told what it means. I leave the numeric range entries, the labels and the user-level gates alone, because they are not part of this repetition.

A test should pin down equality with today's output and not the mechanism. For each of the nine builders it would check the sequence of attribute types, that the read and write entries carry the expected service byte and the same address, and that they hold distinct CIPObjectId objects if that type is a class. For the three string values it would compare the pattern with the literal text for 16, 30 and 126, and check that a string of exactly the maximum length matches while one character more does not. The five dependent values should still point at "$.Parameters.STD_LockingState_1".

@@ -5,7 +5,9 @@
  * static method that builds its attribute array. The array carries the EtherNet/IP read and write
  * addressing, a validation constraint, a label and a user-level gate. Every user-level attribute
  * reads the shared LocalUserLevel path string. Five containers also declare a dependency on
- * "$.Parameters.STD_LockingState_1".
+ * "$.Parameters.STD_LockingState_1", through one shared path constant. The nested builders fill an
+ * EthernetIPAttributeList, which turns a single object address into the read entry and the write
+ * entry.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -49,15 +51,13 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] Dev_CalHistoryCalibrationFactor_1_Attrs()
 			{
-				// The read entry uses service byte 14 and the write entry uses 16, both against
-				// the same CIPObjectId triple, so a new device address has to be edited in both
-				// lines.
-				return new DataObjectDecoratorAttributeBase[]
+				// The CIPObjectId line stands for the read entry followed by the write entry, so a
+				// new device address is edited here only; EthernetIPAttributeList supplies the
+				// service bytes.
+				return new EthernetIPAttributeList
 				{
 					new DeviceReadableWritableAttribute(true,false),
-					new CommunicationConfigEthernetIPReadAttribute((byte) 14, new CIPObjectId(118, 1, 70)), 
-
-					new CommunicationConfigEthernetIPWriteAttribute((byte) 16, new CIPObjectId(118, 1, 70)), 
+					() => new CIPObjectId(118, 1, 70),
 					new ConstantHelpLinkAttribute(""),
 					new ConstantEDDEditDisplayFormatAttribute("6.5f"),
 					new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001),
@@ -82,24 +82,25 @@
 			public EDDStringASCIIDataObject Dev_CalTimeHistoryEntriesString_1 = new EDDStringASCIIDataObject(Dev_CalTimeHistoryEntriesString_1_Attrs);
 
 			/// <summary>
-			/// Builds the string's limits from three entries that must agree: the regex, the regex
-			/// rule that applies it, and the EDD string size.
+			/// Builds the string's limits from one maximum length, which feeds both the regex that
+			/// the regex rule applies and the EDD string size.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] Dev_CalTimeHistoryEntriesString_1_Attrs()
 			{
-				// The pattern ^.{0,16}$ accepts 0 to 16 characters and no newline, matching size
-				// 16; the default "00.00.00 00:00" is 14 characters, so it passes.
-				return new DataObjectDecoratorAttributeBase[]
+				// The default "00.00.00 00:00" is 14 characters, so it passes; a smaller maxLength
+				// has to leave room for it.
+				const int maxLength = 16;
+
+				return new EthernetIPAttributeList
 				{
 					new DeviceReadableWritableAttribute(true,false),
-					new CommunicationConfigEthernetIPReadAttribute((byte) 14, new CIPObjectId(118, 1, 55)), 
-					new CommunicationConfigEthernetIPWriteAttribute((byte) 16, new CIPObjectId(118, 1, 55)), 
+					() => new CIPObjectId(118, 1, 55),
 					new ConstantHelpLinkAttribute(""),
 					new ConstantStringDefaultAttribute("00.00.00 00:00"),
 
-					new ConstantStringValidationRegexAttribute(@"^.{0,16}$"),
+					new ConstantStringValidationRegexAttribute(BuildMaxLengthPattern(maxLength)),
 					new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-					new EDDStringSizeAttribute(16),
+					new EDDStringSizeAttribute(maxLength),
 					new DynamicLabelAttribute("DeviceModelResources", "CalibrationDateTime_Array", "b8435c49-6a69-d124-0b4b-56321f325327", "Calibration date/time {0}", "no description available", Placeholder.ArrayIndex),
 					new UserLevelValidityAttribute(3, _String_Parameters_LocalUserLevel)
 				};
@@ -126,20 +127,21 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] MID_PlantFormulaName_1_Attrs()
 			{
-				// Here the regex ^.{0,30}$ and EDDStringSizeAttribute(30) must change together, or
-				// the two checks disagree on the maximum length. The DependencyAttribute links the
-				// value to STD_LockingState_1 through MID_PlantFormulaName_1_GlobalDep.
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new NotPrintableAttribute(),
-					new CommunicationConfigEthernetIPReadAttribute((byte) 14, new CIPObjectId(120, 1, 112)), 
-					new CommunicationConfigEthernetIPWriteAttribute((byte) 16, new CIPObjectId(120, 1, 112)), 
-					new ConstantHelpLinkAttribute(""),
-
-					new ConstantStringValidationRegexAttribute(@"^.{0,30}$"),
+				// The regex and the EDD string size both take maxLength, so the two checks always
+				// agree on it. The DependencyAttribute links the value to STD_LockingState_1
+				// through MID_PlantFormulaName_1_GlobalDep.
+				const int maxLength = 30;
+
+				return new EthernetIPAttributeList
+				{
+					new NotPrintableAttribute(),
+					() => new CIPObjectId(120, 1, 112),
+					new ConstantHelpLinkAttribute(""),
+
+					new ConstantStringValidationRegexAttribute(BuildMaxLengthPattern(maxLength)),
 					new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-					new EDDStringSizeAttribute(30),
-					new DependencyAttribute(typeof(MID_PlantFormulaName_1_GlobalDep), "$.Parameters.STD_LockingState_1"),
+					new EDDStringSizeAttribute(maxLength),
+					new DependencyAttribute(typeof(MID_PlantFormulaName_1_GlobalDep), LockingStateParameterPath),
 					new DynamicLabelAttribute("DeviceModelResources", "UniversalFillerWithDimension_PlantFormulaName_Array", "95ccd5e6-d5c8-1e76-9ca4-915391a1cf68", "PlantFormulaName {0}", "no description available", Placeholder.ArrayIndex),
 					new UserLevelAttribute(4, _String_Parameters_LocalUserLevel)
 				};
@@ -168,15 +170,14 @@
 			{
 				// ConstantRangeAttribute spans the whole ushort domain, 0 to 65535, so the limits
 				// given to U16MinMaxRule are the type's own bounds.
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new NotPrintableAttribute(),
-					new CommunicationConfigEthernetIPReadAttribute((byte) 14, new CIPObjectId(120, 1, 16)), 
-					new CommunicationConfigEthernetIPWriteAttribute((byte) 16, new CIPObjectId(120, 1, 16)), 
+				return new EthernetIPAttributeList
+				{
+					new NotPrintableAttribute(),
+					() => new CIPObjectId(120, 1, 16),
 					new ConstantHelpLinkAttribute(""),
 					new ConstantRangeAttribute((ushort)0,(ushort)65535),
 					new ConstraintAttribute(typeof(U16MinMaxRule)),
-					new DependencyAttribute(typeof(MID_SelectTestPoint_1_GlobalDep), "$.Parameters.STD_LockingState_1"),
+					new DependencyAttribute(typeof(MID_SelectTestPoint_1_GlobalDep), LockingStateParameterPath),
 
 					new DynamicLabelAttribute("DeviceModelResources", "UniversalFillerWithDimension_SelectTestPoint_Array", "84d1dbb7-ccae-8298-8667-9b9097b84c14", "SelectTestPoint {0}", "Selection parameter for Testpoint Selector object.", Placeholder.ArrayIndex),
 					new UserLevelAttribute(4, _String_Parameters_LocalUserLevel)
@@ -203,20 +204,20 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] MID_PlantFormula_1_Attrs()
 			{
-				// The regex ^.{0,126}$ and EDDStringSizeAttribute(126) both encode the
-				// 126-character cap, so they must stay equal.
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new NotPrintableAttribute(),
-					new CommunicationConfigEthernetIPReadAttribute((byte) 14, new CIPObjectId(120, 1, 104)), 
-
-					new CommunicationConfigEthernetIPWriteAttribute((byte) 16, new CIPObjectId(120, 1, 104)), 
-					new ConstantHelpLinkAttribute(""),
-
-					new ConstantStringValidationRegexAttribute(@"^.{0,126}$"),
+				// The 126-character cap is stated here only; the regex and the EDD string size
+				// both take it from maxLength.
+				const int maxLength = 126;
+
+				return new EthernetIPAttributeList
+				{
+					new NotPrintableAttribute(),
+					() => new CIPObjectId(120, 1, 104),
+					new ConstantHelpLinkAttribute(""),
+
+					new ConstantStringValidationRegexAttribute(BuildMaxLengthPattern(maxLength)),
 					new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-					new EDDStringSizeAttribute(126),
-					new DependencyAttribute(typeof(MID_PlantFormula_1_GlobalDep), "$.Parameters.STD_LockingState_1"),
+					new EDDStringSizeAttribute(maxLength),
+					new DependencyAttribute(typeof(MID_PlantFormula_1_GlobalDep), LockingStateParameterPath),
 					new DynamicLabelAttribute("DeviceModelResources", "UniversalFillerWithDimension_PlantFormula_Array", "a7cc97b2-e6c5-4864-fe3b-741a31436425", "PlantFormula {0}", "no description available", Placeholder.ArrayIndex),
 					new UserLevelAttribute(4, _String_Parameters_LocalUserLevel)
 				};
@@ -244,12 +245,11 @@
 			{
 				// Adds ConstantUnitAttribute, naming its resource key, GUID and the symbol "ms";
 				// the display format here is "6.4f".
-				return new DataObjectDecoratorAttributeBase[]
+				return new EthernetIPAttributeList
 				{
 					new DeviceReadableWritableAttribute(true,false),
 					new NotPrintableAttribute(),
-					new CommunicationConfigEthernetIPReadAttribute((byte) 14, new CIPObjectId(121, 1, 45)), 
-					new CommunicationConfigEthernetIPWriteAttribute((byte) 16, new CIPObjectId(121, 1, 45)), 
+					() => new CIPObjectId(121, 1, 45),
 					new ConstantHelpLinkAttribute(""),
 					new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 					new ConstantUnitAttribute("DeviceModelResources", "milliSecond_ms", "64939532-2014-cdd5-0203-20fd150802c1", "ms", "UNIT"),
@@ -279,17 +279,16 @@
 			{
 				// The range -3e+38 to 3e+38 sits just inside float's limit of about ±3.4e+38, so
 				// float values near the extremes fall outside it.
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new NotPrintableAttribute(),
-					new CommunicationConfigEthernetIPReadAttribute((byte) 14, new CIPObjectId(120, 1, 120)), 
-					new CommunicationConfigEthernetIPWriteAttribute((byte) 16, new CIPObjectId(120, 1, 120)), 
+				return new EthernetIPAttributeList
+				{
+					new NotPrintableAttribute(),
+					() => new CIPObjectId(120, 1, 120),
 					new ConstantHelpLinkAttribute(""),
 
 					new ConstantRangeAttribute(-3e+38f,3e+38f),
 					new ConstantEDDEditDisplayFormatAttribute("6.6f"),
 					new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001),
-					new DependencyAttribute(typeof(MID_PlantFormulaValue_1_GlobalDep), "$.Parameters.STD_LockingState_1"),
+					new DependencyAttribute(typeof(MID_PlantFormulaValue_1_GlobalDep), LockingStateParameterPath),
 					new DynamicLabelAttribute("DeviceModelResources", "UniversalFillerWithDimension_PlantFormulaValue_Array", "e42fc9e5-e7c3-6942-8dca-c37c765bb6a0", "PlantFormulaValue {0}", "no description available", Placeholder.ArrayIndex),
 					new UserLevelAttribute(4, _String_Parameters_LocalUserLevel)
 				};
@@ -316,12 +315,11 @@
 			{
 				// The default is 1 and the format is "6.0f", while the same FloatMinMaxRule
 				// argument of 0.00001 is kept as in the other float builders.
-				return new DataObjectDecoratorAttributeBase[]
+				return new EthernetIPAttributeList
 				{
 					new DeviceReadableWritableAttribute(true,false),
 					new NotPrintableAttribute(),
-					new CommunicationConfigEthernetIPReadAttribute((byte) 14, new CIPObjectId(120, 1, 21)), 
-					new CommunicationConfigEthernetIPWriteAttribute((byte) 16, new CIPObjectId(120, 1, 21)), 
+					() => new CIPObjectId(120, 1, 21),
 					new ConstantHelpLinkAttribute(""),
 					new ConstantFloatDefaultAttribute(1),
 					new ConstantEDDEditDisplayFormatAttribute("6.0f"),
@@ -345,15 +343,14 @@
 			{
 				// The DynamicLabelAttribute GUID 0834becb differs from the GUID in this
 				// container's own Container attribute.
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new NotPrintableAttribute(),
-					new CommunicationConfigEthernetIPReadAttribute((byte) 14, new CIPObjectId(120, 1, 128)), 
-					new CommunicationConfigEthernetIPWriteAttribute((byte) 16, new CIPObjectId(120, 1, 128)), 
+				return new EthernetIPAttributeList
+				{
+					new NotPrintableAttribute(),
+					() => new CIPObjectId(120, 1, 128),
 					new ConstantHelpLinkAttribute(""),
 					new ConstantRangeAttribute((ushort)0,(ushort)65535),
 					new ConstraintAttribute(typeof(U16MinMaxRule)),
-					new DependencyAttribute(typeof(MID_FlexMessageNumber_1_GlobalDep), "$.Parameters.STD_LockingState_1"),
+					new DependencyAttribute(typeof(MID_FlexMessageNumber_1_GlobalDep), LockingStateParameterPath),
 					new DynamicLabelAttribute("DeviceModelResources", "UniversalFillerWithDimension_FlexMessageNumber_Array", "0834becb-d2a9-756d-8fb0-b67f7a699998", "FlexMessageNumber {0}", "no description available", Placeholder.ArrayIndex),
 					new UserLevelAttribute(4, _String_Parameters_LocalUserLevel)
 				};
@@ -384,6 +381,58 @@
 		/// the path here changes the user-level gate of all nine attribute builders at once.
 		/// </summary>
 		private static readonly string _String_Parameters_LocalUserLevel = "$.Parameters.LocalUserLevel";
+
+		/// <summary>
+		/// Path of the locking state; every DependencyAttribute in the nested containers above
+		/// refers to it.
+		/// </summary>
+		private const string LockingStateParameterPath = "$.Parameters.STD_LockingState_1";
+
+		/// <summary>
+		/// Builds the validation regex for a string of 0 to maxLength characters, for example
+		/// ^.{0,16}$ for 16. Pass the same constant to EDDStringSizeAttribute.
+		/// </summary>
+		private static string BuildMaxLengthPattern(int maxLength)
+		{
+			return "^.{0," + maxLength.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}$";
+		}
+
+		/// <summary>
+		/// Ordered attribute list for one device value that is read and written over EtherNet/IP.
+		/// It is filled with a collection initializer: attributes are kept as given, and a
+		/// CIPObjectId factory is replaced in place by the read entry and the write entry.
+		/// </summary>
+		private sealed class EthernetIPAttributeList : System.Collections.Generic.List<DataObjectDecoratorAttributeBase>
+		{
+			/// <summary>
+			/// Service byte of every read entry.
+			/// </summary>
+			private const byte ReadService = 14;
+
+			/// <summary>
+			/// Service byte of every write entry.
+			/// </summary>
+			private const byte WriteService = 16;
+
+			/// <summary>
+			/// Appends the read entry and then the write entry for one object address. The factory
+			/// runs once per entry, so the two attributes never share a CIPObjectId instance.
+			/// </summary>
+			public void Add(System.Func<CIPObjectId> createObjectId)
+			{
+				base.Add(new CommunicationConfigEthernetIPReadAttribute(ReadService, createObjectId()));
+				base.Add(new CommunicationConfigEthernetIPWriteAttribute(WriteService, createObjectId()));
+			}
+
+			/// <summary>
+			/// Lets a builder return the list directly where the data object expects an array; each
+			/// conversion copies the entries into a new array.
+			/// </summary>
+			public static implicit operator DataObjectDecoratorAttributeBase[](EthernetIPAttributeList attributes)
+			{
+				return attributes.ToArray();
+			}
+		}
 
 		/// <summary>
 		/// Only forwards the attributes provider to DataObjectContainerBase; the body adds nothing.
